When a mission's availability changes while its map icon is on screen, the configured widgets jump from one color to the other in a single frame, so an unlock is easy to miss. The weapon type icon ignores availability altogether and stays fully bright on a mission the player cannot start.

Make later availability changes fade over a short time, 0.3 seconds by default, and have the weapon type icon take part, at half brightness by default while unavailable. Both values should be adjustable per prefab. The first state an icon is given must still appear immediately, whichever order callers set things up.

SetAvailability today is a plain switch. For each non-null entry in WidgetColors it writes either AvailableColor or UnavailableColor straight to the widget. Nothing remembers the previous state, so a change from unavailable to available is complete within one call. On a map full of icons that is a single-frame color swap, with nothing to draw the eye.

The weapon type icon has a different problem. It is instantiated at runtime, given depth 11 and full alpha, and then placed under its container. The loop in SetAvailability only touches widgets configured in the list, and an icon created at runtime cannot be listed there in advance. So a locked mission shows dimmed widgets around a weapon icon at full brightness, which contradicts the rest of the plate.

Both problems come from the same gap: the class applies availability but does not hold it. Once it keeps the wanted state and a blend value between 0 and 1, the widgets can be drawn at any point between their two colors, and an icon that arrives later can be tinted to match. I therefore treat this as one feature, with one blend driving everything that shows availability.

The blend belongs in this class, and Update is the natural place to advance it. It already runs every frame to replay the animations, and EndlessMissionIcon overrides it but calls base.Update(), so that subclass gets the fade with no change. A coroutine would need starting, stopping and restarting on every reversal, whereas a value moving towards a target handles reversal by itself. Reusing the attached UIAnimationAutoPlay is no better, because it only replays something authored on the prefab and knows nothing of the two colors per entry.

EndlessMissionIcon also calls SetAvailability itself, probably from its own Update and so possibly every frame. A repeated call with the same value must therefore not restart the fade. In the new code such a call stores the same target and reapplies the colors at the current blend, leaving progress alone. Reapplying also keeps today's property that each call rewrites the widget colors.

The first call has to snap. MissionNodePlate creates an icon and sets its availability as part of setting up the plate, and a map that opens with every locked icon fading down from bright would look wrong. A flag records whether any availability has been given, and until then the blend jumps directly to its end. The same jump happens when the component is disabled or its object is inactive in the hierarchy, since Update is not running then and a fade would sit at its starting color. A fade duration of zero or less also jumps, which gives a prefab a simple way to keep the instant switch.

Take an entry whose UnavailableColor is (0.4, 0.4, 0.4, 1) and whose AvailableColor is white, on an icon already shown as unavailable. Under the present lines, SetAvailability(true) writes white at once. Under the new lines the call leaves the blend at 0, so the widget stays at 0.4 for that moment. With a frame time of 0.03 seconds and the default 0.3, each Update moves the blend by 0.1: the channels read about 0.46 after one frame, 0.7 after five, and white after roughly ten. If SetAvailability(false) arrives at 0.7, the blend simply turns round from 0.5, with no jump.

For the weapon icon I multiply rather than replace. The icon prefab may carry its own color, so I record widget.color just after alpha is set to 1 and multiply it by a tint running from the unavailable tint to white. A white icon on an unavailable mission becomes (0.5, 0.5, 0.5, 1), where today it stays white. Halfway through a fade it sits at 0.75. Because the default tint has alpha 1, the full alpha the icon receives today is preserved. Always multiplying from the recorded color matters, since multiplying the current color each frame would darken it further and further.

Order of calls needs care. If the weapon type is set after availability, the new icon is tinted from the blend already held. If it is set first, the blend still has its initial value of 1, so the icon shows its own color until availability arrives and then snaps with the widgets. Setting the weapon type never touches the configured widgets, so a prefab whose availability is never set keeps its authored colors. When the instantiated object has no UIWidget on its root, the stored reference becomes null and the tint is skipped, matching how depth and alpha are already handled.

Two limits are acceptable. The step uses Time.deltaTime, so a fade pauses while the time scale is zero and continues afterwards, and one interrupted by deactivation resumes when Update runs again unless a further call snaps it first. Also, if an auto-play animation on some prefab drives the color of the weapon icon itself, the tint would now compete with it. I doubt that happens for an icon loaded at runtime, but it should be checked on the prefabs.

The existing fields and the signature of SetAvailability stay as they are, so current callers compile unchanged. The two new settings are public fields with defaults, which Unity should apply to prefabs saved without them. The comment on WidgetColors says SetAvailability picks between the two colors, which would no longer be the whole story, so it has to change, as does the description at the top of the file.

Tests should pin down that a first call shows the end color immediately, that a later change leaves the old color in place until Update runs and then reaches the new one after the duration, and that repeated calls with the same value do not delay it. A reversal halfway should continue from the current color. For the weapon icon, both call orders should end in the same tint, and several cycles between the two states should return it to its own color rather than a darker one.

@@ -1,7 +1,8 @@
 /*
  * Map icon for a mission, created from the prefab path in a MissionIconRef. SetAvailability tints
- * each configured widget with its available or unavailable color. SetWeaponType shows the weapon
- * type's localized name and an instantiated icon. Update replays the attached auto-play
+ * each configured widget with its available or unavailable color and dims the weapon type icon to
+ * match; changes after the first one fade. SetWeaponType shows the weapon type's localized name
+ * and an instantiated icon. Update advances the fade and replays the attached auto-play
  * animations, timed by a DoRarely object driven with AnimationsDelay.
  */
 using System;
@@ -31,16 +32,31 @@
     public Transform WeaponTypeIconContainer;
     
     /// <summary>
-    /// Each entry pairs a widget with the two colors SetAvailability picks between.
+    /// Each entry pairs a widget with the two colors SetAvailability fades between.
     /// </summary>
     public List<WidgetColor> WidgetColors = new List<WidgetColor>();
 
     public float AnimationsDelay = 5f;
     public bool UseAlternateIconSet = false;
+
+    /// <summary>
+    /// Seconds an availability change takes to fade in. Zero or less switches the colors at once.
+    /// </summary>
+    public float AvailabilityFadeDuration = 0.3f;
+
+    /// <summary>
+    /// Multiplied into the weapon type icon's own color while the mission is unavailable.
+    /// </summary>
+    public Color WeaponTypeIconUnavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
     
     private UIAnimationAutoPlay _animations;
     
     private DoRarely _animationsDoRarely = new DoRarely();
+
+    private bool _hasAvailability = false;
+    private bool _isAvailable = true;
+    // 0 shows the unavailable colors, 1 the available ones.
+    private float _availabilityBlend = 1f;
 
     public static MissionIcon Create(MissionIconRef iconRef)
     {
@@ -49,13 +65,45 @@
 
     public void SetAvailability(bool isAvailable)
     {
+      _isAvailable = isAvailable;
+
+      // The first state shows at once, and so does any change made while Update is not running.
+      bool canFade = _hasAvailability && enabled && gameObject.activeInHierarchy;
+      if (!canFade || AvailabilityFadeDuration <= 0f)
+        _availabilityBlend = isAvailable ? 1f : 0f;
+
+      _hasAvailability = true;
+      ApplyAvailability();
+    }
+
+    private void ApplyAvailability()
+    {
       for (int i=0; i<WidgetColors.Count; ++i)
       {
         WidgetColor e = WidgetColors[i];
         // Null entries are skipped, so empty slots in the list are harmless.
         if (e != null)
-          e.Widget.color = isAvailable ? e.AvailableColor : e.UnavailableColor;
+          e.Widget.color = Color.Lerp(e.UnavailableColor, e.AvailableColor, _availabilityBlend);
       }
+
+      TintWeaponTypeIcon();
+    }
+
+    private void TintWeaponTypeIcon()
+    {
+      if (_weaponTypeIcon != null)
+        _weaponTypeIcon.color = _weaponTypeIconColor * Color.Lerp(WeaponTypeIconUnavailableTint, Color.white, _availabilityBlend);
+    }
+
+    private void UpdateAvailabilityFade()
+    {
+      float target = _isAvailable ? 1f : 0f;
+      if (_availabilityBlend == target)
+        return;
+
+      float step = AvailabilityFadeDuration > 0f ? Time.deltaTime / AvailabilityFadeDuration : 1f;
+      _availabilityBlend = Mathf.MoveTowards(_availabilityBlend, target, step);
+      ApplyAvailability();
     }
     
     /// <summary>
@@ -63,6 +111,11 @@
     /// rebuild it.
     /// </summary>
     string _lastIconPath;
+
+    private UIWidget _weaponTypeIcon;
+    // The icon's own color, before any availability tint.
+    private Color _weaponTypeIconColor = Color.white;
+
     public void SetWeaponType(WeaponType type)
     {
       if (WeaponTypeLabel != null)
@@ -85,7 +138,11 @@
             // The new icon gets depth 11 and full alpha.
             widget.depth = 11;
             widget.alpha = 1f;
+            _weaponTypeIconColor = widget.color;
           }
+          // The icon may arrive after SetAvailability, so it takes the current tint here.
+          _weaponTypeIcon = widget;
+          TintWeaponTypeIcon();
           
           Utils.PlaceUnderAndApplyLayer(go, WeaponTypeIconContainer);
         }
@@ -100,6 +157,8 @@
     
     protected virtual void Update()
     {
+      UpdateAvailabilityFade();
+
       // Nothing plays if the object has no UIAnimationAutoPlay component; Awake resets the
       // DoRarely timer that DoEvery is checked against.
       if (_animations != null && _animationsDoRarely.DoEvery(AnimationsDelay))
